When a share or ACL value goes into a log line or an error message, its default text is often no help. One bit without a name in our enums turns a whole access mask into a bare decimal number, and an ACE type code we do not define can read as two types at once. We need readable diagnostic text for security descriptor control bits, share types, ACE inheritance, ACE types and access permissions: known names kept, leftover bits visible in hex, the raw value always included. Existing values and their plain ToString() output must stay as they are.

These enums hold values that largely come from Windows, so sooner or later one of them contains something the program has no name for. At that point the only text available is the enum's own ToString(). For a [Flags] enum that method is all or nothing: if every set bit is covered by members it prints names, and if a single bit is left over it discards the names and prints the whole number in decimal. That is the worst outcome for a log, because the unusual value is exactly the one somebody needs to read.

The access mask shows it well. SHARE_READ is 0x1200A9, and that value prints as SHARE_READ today. Set one more bit, 0x10000000, which is the Windows generic-all right, and the value 0x101200A9 prints as 269615273. Nobody recognises a read share in that number without converting it to hex and taking it apart by hand. With the new text the same value becomes "SHARE_READ, unnamed bits 0x10000000 (0x101200A9)", and the plain one becomes "SHARE_READ (0x001200A9)".

The ACE type fails in the opposite direction. Its comment already says that the codes are exclusive and not combinable, yet flag formatting treats them as bits. The undefined code 3 is therefore printed as "Access_Demied, Audit", which looks like a legitimate combination and sends the reader the wrong way. This type needs its own rule: an exact match gives the member name, anything else is called unknown. Code 1 then reads "Access_Demied (0x00000001)" and code 3 reads "unknown ACE type (0x00000003)".

The obvious alternative is to add members for the missing bits. I decide against it, because new members change what ToString() returns for values that print as numbers now, and the list would never be complete anyway. Removing [Flags] from the ACE type would also alter existing output. Separate extension methods leave every enum exactly as it is, so code such as the helper that switches on LocalShareHelper_Network_Category.publicNetwork is unaffected. I leave that network enum out: it is the program's own classification, not a mask handed over by the system.

For the four bit-style enums one shared routine is enough. It collects the bits of all declared members through Enum.GetValues, splits the value into a named and an unnamed part, and lets the existing ToString() format the named part. Reading the members at run time means a bit that gets a name later is picked up without a second table to maintain. It costs some reflection per call, which is acceptable for diagnostic text but would not suit a tight loop. The routine stays private and takes Enum, while the public methods are typed, so the extension does not appear on every enum in the program.

Some edges deserve thought. Working in long covers both the uint enums and the long permissions enum, including a uint value with its high bit set. A negative permission value, for instance from a sign-extended 32-bit mask, does not throw; it simply shows sixteen hex digits. If no named bit is set, the text begins with whatever the enum calls zero, or with 0 where there is no such member, and the leftover bits follow. The split also assumes that any mix of named bits can be spelled out with members, which holds as long as composite members are built from bits that have names of their own.

The comments have to carry some of this too. The opening comment should mention that the file now offers log text, and the remarks on the ACE type and on SHARE_READ are the natural places to warn that ToString() misleads there. Nothing will use the new text by itself: the places that log these values probably still format them the default way and have to be switched over separately.

A test should pin the two SHARE_READ strings above, the ACE codes 1 and 3, and a value made up only of unnamed bits. It is also worth asserting that ToString() on 0x101200A9 still returns 269615273, since leaving the default output alone is part of the request. A loop over all declared members of the bit-style enums, checking that none of them reports unnamed bits, would guard the split cheaply.

@@ -2,7 +2,8 @@
  * Bit-flag enums for folder sharing: security descriptor control bits, share types, ACE
  * inheritance flags, ACE types, file access rights with share permission sets, and network
  * categories. Flag members combine with bitwise OR. The share permission sets are built by adding
- * single-bit rights.
+ * single-bit rights. The ToLogText() extensions at the end give readable text for logs, also for
+ * values that contain bits or codes without a member here.
  */
 using System;
 using System.IO.Pipes;
@@ -68,7 +69,8 @@
   {
     /// <summary>
     /// These are exclusive codes, not combinable bits; Access_Allowed is zero, so a flag test for
-    /// it always succeeds.
+    /// it always succeeds. ToString() shows the undefined code 3 as "Access_Demied, Audit"; use
+    /// ToLogText() for logs.
     /// </summary>
     Access_Allowed = 0x00000000,
     Access_Demied = 0x00000001,
@@ -106,6 +108,8 @@
     FILE_ALL_ACCESS = (FILE_READ_ATTRIBUTES + FILE_WRITE_ATTRIBUTES + FILE_READ_EA + FILE_WRITE_EA + FILE_ADD_FILE + FILE_ADD_SUBDIRECTORY + FILE_DELETE_CHILD + FILE_LIST_DIRECTORY + FILE_TRAVERSE),
     /// <summary>
     /// 128 + 8 + 1 + 32 = 0xA9 for the file bits, plus 0x20000 and 0x100000, gives 0x1200A9.
+    /// With a bit that has no member here, e.g. 0x101200A9, ToString() only gives 269615273;
+    /// ToLogText() still names SHARE_READ.
     /// </summary>
     SHARE_READ = (FILE_READ_ATTRIBUTES + FILE_READ_EA + FILE_LIST_DIRECTORY + FILE_TRAVERSE + READ_CONTROL + SYNCHRONIZE),
     /// <summary>
@@ -136,5 +140,42 @@
 
   #endregion
 
+  #region log text
+  /// <summary>
+  /// Text for logs and error messages. ToString() falls back to a decimal number as soon as one bit
+  /// has no member; this text keeps the known names, lists the other bits in hex and ends with the
+  /// whole value, e.g. "SHARE_READ, unnamed bits 0x10000000 (0x101200A9)".
+  /// </summary>
+  public static class LocalShareLogText
+  {
+    public static string ToLogText(this SecurityDescriptor_ControlFlags flags) { return DescribeBits(flags); }
+    public static string ToLogText(this ShareType type) { return DescribeBits(type); }
+    public static string ToLogText(this AccessControlEntryInheritance flags) { return DescribeBits(flags); }
+    public static string ToLogText(this AccessControlEntryPermissions permissions) { return DescribeBits(permissions); }
+
+    // ACE types are exclusive codes, so only an exact match gets a name.
+    public static string ToLogText(this AccessControlEntryType type)
+    {
+      string name = Enum.IsDefined(typeof(AccessControlEntryType), type) ? type.ToString() : "unknown ACE type";
+      return name + " (0x" + Convert.ToInt64(type).ToString("X8") + ")";
+    }
+
+    private static string DescribeBits(Enum value)
+    {
+      long raw = Convert.ToInt64(value);
+      long named = 0;
+      foreach (object member in Enum.GetValues(value.GetType()))
+        named |= Convert.ToInt64(member);
+
+      string text = Enum.ToObject(value.GetType(), raw & named).ToString();
+      long unnamed = raw & ~named;
+      if (unnamed != 0)
+        text += ", unnamed bits 0x" + unnamed.ToString("X");
+
+      return text + " (0x" + raw.ToString("X8") + ")";
+    }
+  }
+  #endregion
+
   #endregion
 }
